Check constraints whose expression contains quoted text or SQL comments can come out as invalid SQL. Parentheses inside a literal, a delimited identifier or a comment are counted as real ones, so an expression that still needs an outer pair may not get it. An expression ending in a "--" comment has its closing parenthesis swallowed by that comment, which breaks the whole CREATE TABLE. Such expressions should yield a valid CHECK clause. Ones already fully wrapped should stay as written, even where a redundant pair is added today. Expressions without quotes or comments must render exactly as now.

BuildCheckClause trims the expression and then decides whether CHECK still needs a pair of parentheses around it. If the text does not start with an opening parenthesis, or IsBalancedWrapper says the outer pair does not span everything, it adds one. That is the right question to ask, because CHECK needs one enclosing pair and a second one is only noise. The trouble lies in how the answer is reached and in how the pair is added.

IsBalancedWrapper walks the string character by character and moves a depth counter on every parenthesis. It has no notion of SQL tokens, so a parenthesis inside a string literal counts as much as one that groups a condition. The same goes for delimited identifiers and for comments. Literals are ordinary in check constraints, which often list allowed codes, and a separator column may well allow a parenthesis as a value.

The harmful case is the false positive. Take (SEP = '(') OR (SEP = ')'). Under the present lines the depth goes 1, 2, 1, 2, 1, 0 and reaches zero only on the last character, so the method returns true and the clause becomes CHECK (SEP = '(') OR (SEP = ')'). The database reads a complete CHECK after the first group and then meets a stray OR. Once literals are skipped, the depth goes 1, 0 and reaches zero well before the end, the method returns false, and the result is CHECK ((SEP = '(') OR (SEP = ')')).

The opposite error exists too, but it is only cosmetic. For (SEP <> ')') the literal drops the depth to zero early, so today the clause is CHECK ((SEP <> ')')). With the literal ignored, the outer pair is recognised and the text stays as written. This is a visible difference in output, though both forms mean the same, and I accept it because leaving an already wrapped expression alone is exactly what the method is for.

The second defect is in the wrapping itself. The closing parenthesis is glued to the end of the expression, so QTY > 0 -- positivo becomes (QTY > 0 -- positivo) and the comment eats the parenthesis. Whatever follows on later lines is then read as part of an unclosed CHECK, so the damage is not limited to one constraint. The closing parenthesis has to go on a fresh line in that case, giving (QTY > 0 -- positivo, then a line break, the usual indent and the parenthesis.

I considered always wrapping, which would remove the need for IsBalancedWrapper altogether. It would fix the false positive, but it would change the text for every expression that already carries its own pair, such as (A > 0), and it would do nothing for the trailing comment. Stripping comments from the expression is another way out, but the comment is part of what the model holds, and a generator should not quietly discard it. Putting the closing parenthesis on its own line in every case would also work, at the price of changing output that is fine today.

So I want one small piece of lexical knowledge that both decisions share: given a position, where does the token starting there end, if it is a literal, a delimited identifier or a comment. FindTokenEnd answers that, and returns the same position for any other character. IsBalancedWrapper jumps over whatever it reports and counts only the rest. EndsInLineComment uses the same walk to tell whether the last token is a line comment, which a plain search for two hyphens could not do safely, since 'A--B' is a literal and not a comment.

Doubled quotes need no special branch. In 'it''s' the first token ends at the second quote and another token starts immediately at the third, so together they cover the same characters. Line comments end at a carriage return or a line feed, and if neither appears they run to the end of the string. Bracketed comments can be nested in DB2 for i, so that branch keeps its own depth and does not stop at the first closing mark.

Malformed text must not cause an exception here. An unterminated quote or comment is treated as reaching the last character, so the walk simply finishes. For (A > 0 -- x) the only closing parenthesis sits in the comment, the depth stays at 1, and the method returns false. The outcome is still broken SQL, because the expression never closes its own group, but that is the author's mistake and the database is the right place to report it. I do not try to repair it.

There is an interaction worth checking: an expression that ends in a line comment must always take the wrapping branch, or the new line break would never be written. It does. Either the outer group closes before the comment starts, which is before the last character and gives false, or it does not close in code at all, which leaves the depth above zero and also gives false. An expression that starts with anything other than an opening parenthesis is wrapped regardless. So handling the line break inside that branch is enough.

Expressions with no quotes and no comment marks go through the same counting as before, since FindTokenEnd returns its own start for each of their characters. That matters because this generator feeds both the catalog reader and the synchronisation scripts, and neither should see its usual output move. The signatures stay as they are, and all the additions are private.

Tests should pin the exact clause for the two-literal OR expression, for (SEP <> ')') staying single, and for a delimited identifier containing a parenthesis. The trailing comment case should assert that the closing parenthesis lands on its own line, and a literal such as 'A--B' at the end should assert that no line break appears. A nested bracketed comment deserves one case. Finally, (A > 0) and (A > 0) AND (B > 0) should be held to what they give now: the first unchanged, the second wrapped once.

@@ -6,7 +6,8 @@
  * ALTER statements, and finally a journaling CL command. The constraint builders share
  * AppendConstraintName. BuildForeignKeyClause serves both the in-line and the ALTER form, so
  * ForeignKeysAsAlter decides the one place where each foreign key appears. When no options are
- * passed, the methods use DdlGeneratorOptions.Default.
+ * passed, the methods use DdlGeneratorOptions.Default. BuildCheckClause takes quoted text and SQL
+ * comments into account when it decides how to parenthesise an expression.
  */
 using System.Globalization;
 using System.Text;
@@ -219,7 +220,12 @@
         // becomes "((A > 0) AND (B > 0))". "(A > 0)" is left unchanged.
         if (!expression.StartsWith('(') || !IsBalancedWrapper(expression))
         {
-            expression = "(" + expression + ")";
+            // After a trailing "--" comment the closing parenthesis needs its own line, because on
+            // the same line it would become part of the comment.
+            string closing = EndsInLineComment(expression)
+                ? options.NewLine + options.Indent + ")"
+                : ")";
+            expression = "(" + expression + closing;
         }
         sb.Append("CHECK ").Append(expression);
         return sb.ToString();
@@ -279,13 +285,22 @@
 
     /// <summary>
     /// Indica si la expresion esta envuelta por un par de parentesis que se
-    /// corresponden, es decir, si no hay que agregar un segundo nivel.
+    /// corresponden, es decir, si no hay que agregar un segundo nivel. Los
+    /// parentesis dentro de literales, identificadores delimitados o
+    /// comentarios no cuentan.
     /// </summary>
     private static bool IsBalancedWrapper(string expression)
     {
         int depth = 0;
         for (int i = 0; i < expression.Length; i++)
         {
+            int end = FindTokenEnd(expression, i);
+            if (end > i)
+            {
+                i = end;
+                continue;
+            }
+
             switch (expression[i])
             {
                 case '(':
@@ -295,7 +310,8 @@
                     depth--;
                     // The depth drops back to zero before the last character, so the first group
                     // closes early. For example, in "(a)(b)" the group closes at index 2, which
-                    // means the outer pair does not wrap everything.
+                    // means the outer pair does not wrap everything. A ')' inside a literal, as in
+                    // "(A <> ')')", is skipped above and never closes a group.
                     if (depth == 0 && i < expression.Length - 1)
                     {
                         return false;
@@ -307,6 +323,66 @@
         // the result is false and the caller adds parentheses.
         return depth == 0;
     }
+
+    /// <summary>
+    /// Indica si la expresion termina dentro de un comentario "--", que
+    /// absorberia cualquier texto agregado en la misma linea.
+    /// </summary>
+    private static bool EndsInLineComment(string expression)
+    {
+        int i = 0;
+        while (i < expression.Length)
+        {
+            int end = FindTokenEnd(expression, i);
+            if (end == expression.Length - 1 && IsAt(expression, i, "--"))
+            {
+                return true;
+            }
+            i = end + 1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Devuelve la posicion del ultimo caracter del literal, identificador
+    /// delimitado o comentario que empieza en <paramref name="start"/>. Para
+    /// cualquier otro caracter devuelve esa misma posicion.
+    /// </summary>
+    private static int FindTokenEnd(string sql, int start)
+    {
+        if (sql[start] is '\'' or '"')
+        {
+            // A doubled quote reads as two adjacent tokens, which covers the same text.
+            int close = sql.IndexOf(sql[start], start + 1);
+            return close < 0 ? sql.Length - 1 : close;
+        }
+
+        if (IsAt(sql, start, "--"))
+        {
+            int lineBreak = sql.IndexOfAny(new[] { '\r', '\n' }, start);
+            return lineBreak < 0 ? sql.Length - 1 : lineBreak;
+        }
+
+        if (!IsAt(sql, start, "/*"))
+        {
+            return start;
+        }
+
+        // Bracketed comments can be nested, so the first "*/" does not always end the comment.
+        int depth = 0;
+        int i = start;
+        do
+        {
+            int step = IsAt(sql, i, "/*") ? 1 : IsAt(sql, i, "*/") ? -1 : 0;
+            depth += step;
+            i += step == 0 ? 1 : 2;
+        }
+        while (depth > 0 && i < sql.Length);
+        return i - 1;
+    }
+
+    private static bool IsAt(string sql, int index, string mark) =>
+        string.CompareOrdinal(sql, index, mark, 0, mark.Length) == 0;
 
     private static string BuildAddForeignKey(
         TableDefinition table, ForeignKeyDefinition fk, DdlGeneratorOptions options)
